Every user of the physical port settings has to manage the remote address as a raw fixed-size character buffer. That means allocating the array at exactly the right length, copying the text in, writing the terminating zero, and scanning for that zero when reading the value back. A too-long address only fails deep inside a caller or at marshal time, and a freshly created port has no buffer at all. The settings should offer a safe, string-based way to read and write the remote address, and a way to get a port whose buffer is ready to marshal. The marshaled layout must stay exactly the same.

The struct is a plain marshaling layout. The remote address is the field cRemoteAddress, a char array marked ByValArray with SizeConst = 255. Its own comment says an array of any other length fails to marshal. Nothing in the struct helps anyone meet that rule. `new FTSPR_PHYSICAL_PORT()` leaves the field null, and the number 255 appears only inside the attribute and the field's comment. Callers have to repeat it when they allocate.

Elsewhere in the program the port is built with `new FTSPR_PHYSICAL_PORT()`, and the terminator is then written by hand with `ftsprp.cRemoteAddress[Port.RemoteAddress.Length] = '\0'`. Two consequences follow. The caller must already have allocated and filled a 255-element array. And an address of exactly 255 characters has no room for the terminator, so that index is out of range. Reading the value back has the same problem in reverse: someone has to find the first zero and build a string from the prefix. This logic belongs next to the field it describes, not scattered across callers.

Moving or retyping the field is not an option. The header comment warns that field order defines the layout, and changing the char array to a ByValTStr string or adding a CharSet would change the native size or encoding. That would break the protocol with the native side. Instead I add only members that do not take part in marshaling: a const, a static method and a property. Constants, static methods and properties add no instance fields, so every offset stays where it is.

First, a public const RemoteAddressLength = 255 names the buffer size. The MarshalAs attribute then uses SizeConst = RemoteAddressLength. A const is legal in an attribute argument and produces the same value, so the marshaled size does not change. Callers can use the constant rather than repeating the literal.

Second, a static Create() returns a port with cRemoteAddress already allocated at RemoteAddressLength characters, all zero. The other fields keep their default values, exactly as `new FTSPR_PHYSICAL_PORT()` gives them. The existing constructor call keeps working unchanged. Create is just the convenient path to a value that satisfies the length rule.

Third, a RemoteAddress property wraps the buffer. The getter returns string.Empty when the array is null. Otherwise it returns the characters before the first '\0', or the whole array if there is no zero. The setter treats null as empty. It rejects text containing '\0', because the getter would silently cut such text short. It rejects text whose length is RemoteAddressLength or more, because one slot must remain for the terminator. Both rejections throw ArgumentException, which lives in System and is already imported. For valid text it allocates a fresh zeroed buffer of the right length and copies the text in, so the terminator and the padding come for free. Allocating a new array, rather than writing into the existing one, means a buffer of the wrong length left by older code is replaced rather than overrun.

Two examples. Setting RemoteAddress to "10.0.0.5" today takes a manual allocation, a copy and the terminator write. With the property, the buffer holds those 8 characters followed by 247 zeros, and reading RemoteAddress returns "10.0.0.5". A 255-character host name currently reaches the caller's terminator write at index 255 of a 255-element array and fails there with an index error. With the property it is refused up front by an ArgumentException that names the limit of 254 characters.

The existing direct use of cRemoteAddress still compiles and behaves as before, since the field and its attribute keep their name, type and effective size. I also update the header comment and the field's doc comment so they point to the constant and the new accessors. Tests should pin down several things. The marshaled size of the struct must be identical before and after. The address must round-trip through the property. A 254-character address must be accepted and a 255-character one refused. Embedded zeros must be refused. The getter must return an empty string for a port created with `new` and for one created with Create().

@@ -3,7 +3,8 @@
  * endpoint and protocol, optional fixed line settings, and server, SSL and keep-alive options. The
  * Description texts tie each value field to the bFixed flag before it, so ulBaudRate, the line
  * control fields and FlowControl are used only when their flag is true. Field order defines the
- * marshaled layout, so moving or inserting a field shifts every later offset.
+ * marshaled layout, so moving or inserting a field shifts every later offset. The constant, the
+ * Create method and the RemoteAddress property add no instance fields and leave the layout as is.
  */
 using System;
 using System.ComponentModel;
@@ -17,16 +18,32 @@
 	[System.ComponentModel.Description("Physical serial port configuration")]
 	internal struct FTSPR_PHYSICAL_PORT
 	{
+		/// <summary>
+		/// Number of characters in the remote address buffer, including the terminating zero.
+		/// </summary>
+		public const int RemoteAddressLength = 255;
+
+		/// <summary>
+		/// Returns a port whose remote address buffer is allocated at the required length, so it
+		/// can be marshaled as is. All other fields keep their default values.
+		/// </summary>
+		public static FTSPR_PHYSICAL_PORT Create()
+		{
+			FTSPR_PHYSICAL_PORT port = new FTSPR_PHYSICAL_PORT();
+			port.cRemoteAddress = new char[RemoteAddressLength];
+			return port;
+		}
+
 		///<summary>
 		///<para>Number of physical serial port</para>
 		///</summary>
 		[Description("Number of physical serial port")]
 		public UInt32 unPortNo;
 		/// <summary>
-		/// Inline array of exactly 255 elements for the address text; an array of any other length
-		/// fails to marshal.
+		/// Inline array of exactly RemoteAddressLength (255) elements for the address text; an array
+		/// of any other length fails to marshal. Prefer the RemoteAddress property to fill or read it.
 		/// </summary>
-		[ MarshalAs(UnmanagedType.ByValArray, SizeConst = 255)]
+		[ MarshalAs(UnmanagedType.ByValArray, SizeConst = RemoteAddressLength)]
 		[Description("Remote IP address or computer name.")]
 		public char[] cRemoteAddress;
 		/// <summary>
@@ -66,5 +83,34 @@
 		public UInt32 ulKeepAliveInterval;
 		[Description("SSL Security - Skip common name (CN) checking.")]
 		public bool bSkipCheckClientCN;
+
+		/// <summary>
+		/// Remote address as a string. Reading returns the text before the first zero character, or
+		/// an empty string when no buffer is allocated. Writing allocates a zero-filled buffer of
+		/// RemoteAddressLength characters; the text must be shorter than that and contain no zero.
+		/// </summary>
+		public string RemoteAddress
+		{
+			get
+			{
+				if (cRemoteAddress == null)
+					return string.Empty;
+				int len = Array.IndexOf(cRemoteAddress, '\0');
+				if (len < 0)
+					len = cRemoteAddress.Length;
+				return new string(cRemoteAddress, 0, len);
+			}
+			set
+			{
+				string text = value ?? string.Empty;
+				if (text.IndexOf('\0') >= 0)
+					throw new ArgumentException("Remote address must not contain zero characters.", "value");
+				if (text.Length >= RemoteAddressLength)
+					throw new ArgumentException("Remote address must be at most " + (RemoteAddressLength - 1) + " characters long.", "value");
+				char[] buffer = new char[RemoteAddressLength];
+				text.CopyTo(0, buffer, 0, text.Length);
+				cRemoteAddress = buffer;
+			}
+		}
 	};
 }
